A program that uses the remote interface cannot tell when the application's state has changed. Applying an incoming state description silently overwrites the local copy. A client that wants to follow a mode switch, a new zoom or a moved clip rectangle has to poll every property and keep its own old values. Clients should be told once per description, after it has been applied in full, and only if something really differs. They should also learn which groups of settings changed. Descriptions that change nothing should stay silent, and existing callers must work as before.

Update is a void method that splits the description at each '|' and writes whatever it finds into the fields. Nothing in that path records whether a field's value has changed, and nothing leaves the method afterwards. Once it returns, the old values are gone and no one has been told that there are new ones.

The burden therefore falls on the client. To follow the remote application it has to read each property on a timer, hold a second copy of everything and compare the two. That is a lot of work for something this class can see cheaply, because it is the one place where old and new values meet.

The smallest answer would be to have Update return what changed. I decide against it, because the code that calls Update is probably the remote API that receives the text, not the client that cares about the result. A return value would stop one level too early, and changing the signature could disturb anyone who passes the method as a delegate. An event reaches the interested party directly and leaves the signature alone.

The event needs to say more than that something happened. A client that only draws a zoom indicator should not have to react to a watch directory. I use a flags enum, eChangedSettings, so that one call can carry several groups at once. Values that belong together share a flag: OffsetX, OffsetY and Zoom are View, and the four window flags are WindowBars. A flag per field would be longer without helping a client much, since it reads the properties afterwards anyway.

To detect changes I need the values from before the description. I could put a comparison around every single read, but then each tag handler would have to carry its own old value, and a handler added later could easily forget it. Taking a snapshot at the start and comparing once at the end keeps the parsing as it is. MemberwiseClone gives me that snapshot in one line, and nothing outside the class ever sees the clone.

The clone is shallow, and that matters in one place. Strings, numbers, enums and the Rectangle are safe, because writing a field on this object does not touch the clone. The additional infos are different: both objects point at the same lists, which Update resizes and fills in place, so a comparison at the end would always find them equal. For these I track a local flag while the lists are being modified, and the helper that compares fields says that it leaves them out.

The alternative is to copy all the lists deeply on every description, even when it carries no additional info at all. The flag is cheaper and just as exact. It is set when the list length differs from the received count, and when a received text differs from the entry already there. It also avoids swapping in new list objects, which would be harmful: I know that the command code indexes AdditionalInfos by section and trims those lists directly, so they have to remain the same live objects.

Take a section that holds A and B and a description with a count of 3, the text A for entry 1 and C for entry 3. Under the present lines the list is padded with one empty string and ends as A, B, C, and nobody hears of it. Under the new lines the list ends the same way, but the length 2 differs from 3, so the flag is set and the handler receives AdditionalInfos. If the same description arrives again, the length is 3, both texts match, and the handler is not called.

For a plain field, suppose the mode is Overlay, the zoom is 100, and a description brings Window and 100. Today the mode field becomes Window without any signal. With the new code the comparison finds a different m_Mode and an equal m_Zoom, so the handler gets exactly Mode, even though the zoom tag was present. I compare values and not the presence of tags, because the remote side may well repeat settings that have not moved.

This rule also settles the echo of a client's own change. The settable properties store the new value before they queue their command, so when the remote application later confirms it, the field already holds that value and no event follows. I think that is right: the client that set the value knows about it, and an event there would invite loops in which a handler reacts to its own change. Edits made through the live AdditionalInfos list behave alike, and I extend that property's comment to say so.

Timing is the next concern. The event is raised as the last step of Update, after the loops over the additional infos, so a handler sees a consistent state and never a new mode beside an old clip rectangle. One description gives at most one call, however many tags it holds. If a handler sets a property, that queues its command in the usual way. If it ends up in Update again, the nested call works on its own snapshot and its own flag, as both are locals.

The handler runs synchronously on whichever thread calls Update. Whether that is the user interface thread depends on the receiving code and still has to be checked, so the event's comment states the rule and promises nothing more. An exception in a handler travels to Update's caller, but by then every field is written. If parsing itself throws halfway, no event is raised, and the next snapshot already contains the partial values; I accept that, since a broken description gives no sound basis for a report.

For existing users nothing moves. With no subscriber the delegate is null and Update ends as it does now, with the same values in the same fields and no command sent. The first description after construction will probably report many groups at once, because it replaces the defaults, and that is useful as a signal that real data has arrived. InfoFontSizeScaleFactor has no flag, since Update does not read it, and the enum's comment notes this so that nobody waits for it.

Tests should pin down that a repeated description raises nothing, that a description with two changed groups raises one call with both flags, and that the properties already show the new values inside the handler. The additional infos deserve their own cases: a longer count, a shorter count, a changed text at an unchanged count, and an unchanged list. One more case should set a property first and then apply the matching description, and expect silence.

@@ -2,6 +2,7 @@
  * Keeps a local copy of the WelmeVan application's settings for the IxveMex remote interface, and
  * finds and starts that application's executable. State comes in as a '|'-separated description
  * that Update parses. Update writes the fields directly, so applying it sends nothing back.
+ * When a description changes any value, Update raises SettingsChanged once at its end.
  * Settable properties work the other way: when a value really changes, they store it and queue an
  * "APPLICATION" command through the IxveMexRemoteAPI passed to the constructor. Each command holds
  * ProtokollBase.VALSEP-joined key=value pairs and ends with a fresh command ID. The availability
@@ -148,6 +149,34 @@
         /// </summary>
         private List<List<string>> m_AdditionalInfos = new List<List<string>>();
 
+        /// <summary>
+        /// Groups of settings that SettingsChanged reports; several can be combined in one call.
+        /// InfoFontSizeScaleFactor has no flag because Update does not read it.
+        /// </summary>
+        [Flags]
+        public enum eChangedSettings
+        {
+            None                         = 0x0000,
+            ApplicationInfo              = 0x0001, // path and version
+            TaskbarIcons                 = 0x0002,
+            MainMenuActive               = 0x0004,
+            OverlayClipRect              = 0x0008,
+            Mode                         = 0x0010,
+            AngleUnit                    = 0x0020,
+            Filename                     = 0x0040,
+            View                         = 0x0080, // offsets and zoom
+            WatchDirectory               = 0x0100, // path and active flag
+            ActiveMeasureFlexInstruments = 0x0200,
+            WindowBars                   = 0x0400, // toolbars, status bar and main menu
+            AdditionalInfos              = 0x0800
+        }
+
+        /// <summary>
+        /// Raised at the end of Update, on the calling thread, if the description changed at least
+        /// one value. The setters do not raise it.
+        /// </summary>
+        public event Action<eChangedSettings> SettingsChanged;
+
         public string WelmeVanPathAndFilename
         {
             get
@@ -556,7 +585,7 @@
 
         /// <summary>
         /// Returns the live outer list, not a copy. Edits through it change the local state but
-        /// queue no command.
+        /// queue no command and do not raise SettingsChanged.
         /// </summary>
         public List<List<string>> AdditionalInfos
         {
@@ -604,12 +633,18 @@
         /// <summary>
         /// Applies a state description from the remote side. Every tag is optional; a field changes
         /// only when its tag is present, so a partial description leaves the rest untouched. Fields
-        /// are written directly, bypassing the setters, so no command is echoed back.
+        /// are written directly, bypassing the setters, so no command is echoed back. If any value
+        /// differs afterwards, SettingsChanged is raised once.
         /// </summary>
         public void Update( string Description )
         {
             // The Property helpers search these '|'-separated entries by tag name.
             string[] Properties = Description.Split( '|' );
+
+            // Shallow copy of the old values. It shares the additional info lists, so changes to
+            // those are tracked separately.
+            ApplicationData Before = (ApplicationData)MemberwiseClone();
+            bool AdditionalInfosChanged = false;
 
             // WelmeVan application path and filename
             if ( Property.HasTag( Properties, "ApplicationPathAndFilename" ) )
@@ -862,6 +897,10 @@
                     if ( Property.HasTag( Properties, "AdditionalInfosCount_" + a.ToString() + "_" + p.ToString() ) )
                     {
                         int count = Property.GetInt( Properties, "AdditionalInfosCount_" + a.ToString() + "_" + p.ToString() );
+                        if ( AddInfos.Count != count )
+                        {
+                            AdditionalInfosChanged = true;
+                        }
                         // Resize to exactly count by padding with empty strings or dropping
                         // entries from the end. A list of 5 with count 3 keeps its first 3
                         // entries; with count 7 it gains 2 empty ones.
@@ -882,12 +921,86 @@
                             if ( Property.HasTag( Properties, "AdditionalInfos_" + a.ToString() + "_" + p.ToString() + "_" + n.ToString() ) )
                             {
                                 string Text = Property.GetString( Properties, "AdditionalInfos_" + a.ToString() + "_" + p.ToString() + "_" + n.ToString() );
-                                AddInfos[n-1] = Text;
+                                if ( AddInfos[n-1] != Text )
+                                {
+                                    AddInfos[n-1] = Text;
+                                    AdditionalInfosChanged = true;
+                                }
                             }
                         }
                     }
                 }
             }
+
+            // Report only now, so that a handler sees the complete new state.
+            eChangedSettings Changes = GetChangesSince( Before );
+            if ( AdditionalInfosChanged )
+            {
+                Changes |= eChangedSettings.AdditionalInfos;
+            }
+            Action<eChangedSettings> Handler = SettingsChanged;
+            if ( Changes != eChangedSettings.None && Handler != null )
+            {
+                Handler( Changes );
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields that Update writes with an earlier shallow copy. The additional
+        /// infos are left out because the copy shares their lists.
+        /// </summary>
+        private eChangedSettings GetChangesSince( ApplicationData before )
+        {
+            eChangedSettings Changes = eChangedSettings.None;
+
+            if ( m_WelmeVanPathAndFilename != before.m_WelmeVanPathAndFilename || m_VersionType != before.m_VersionType )
+            {
+                Changes |= eChangedSettings.ApplicationInfo;
+            }
+            if ( m_TaskbarRulerIconVisible != before.m_TaskbarRulerIconVisible || m_TaskbarCutterIconVisible != before.m_TaskbarCutterIconVisible )
+            {
+                Changes |= eChangedSettings.TaskbarIcons;
+            }
+            if ( m_MainMenuActive != before.m_MainMenuActive )
+            {
+                Changes |= eChangedSettings.MainMenuActive;
+            }
+            if ( m_OverlayClipRect != before.m_OverlayClipRect )
+            {
+                Changes |= eChangedSettings.OverlayClipRect;
+            }
+            if ( m_Mode != before.m_Mode )
+            {
+                Changes |= eChangedSettings.Mode;
+            }
+            if ( m_AngleUnit != before.m_AngleUnit )
+            {
+                Changes |= eChangedSettings.AngleUnit;
+            }
+            if ( m_Filename != before.m_Filename )
+            {
+                Changes |= eChangedSettings.Filename;
+            }
+            if ( m_OffsetX != before.m_OffsetX || m_OffsetY != before.m_OffsetY || m_Zoom != before.m_Zoom )
+            {
+                Changes |= eChangedSettings.View;
+            }
+            if ( m_WatchDirectoryActive != before.m_WatchDirectoryActive || m_WatchDirectory != before.m_WatchDirectory )
+            {
+                Changes |= eChangedSettings.WatchDirectory;
+            }
+            if ( m_ActiveMeasureFlexInstruments != before.m_ActiveMeasureFlexInstruments )
+            {
+                Changes |= eChangedSettings.ActiveMeasureFlexInstruments;
+            }
+            if ( m_WindowMeasureInstrumentToolBarVisible != before.m_WindowMeasureInstrumentToolBarVisible ||
+                 m_WindowDataSourceToolBarVisible != before.m_WindowDataSourceToolBarVisible ||
+                 m_WindowStatusBarVisible != before.m_WindowStatusBarVisible ||
+                 m_WindowMainMenuVisible != before.m_WindowMainMenuVisible )
+            {
+                Changes |= eChangedSettings.WindowBars;
+            }
+            return Changes;
         }
 
         /// <summary>
